CreateAdvertiseAsync can only take an advertisement's file as a path on disk. An app that holds the picture as an open stream, for example from a picker that gives no path, must first write a temporary file just to upload it.

Let callers hand over an open stream instead, with a file name and, when they know it, the media type. The stream is read from its current position and stays open for the caller to close. A stream without a file name should fail through the usual 404 result. Calls that pass a path must behave as they do now.

The only way to attach a file to an advertisement today is the string filePath. When it is non-empty, the code calls File.OpenRead on it, takes the media type from the text after the last dot, cuts the name at both kinds of slash and adds the result as the part named "file". Everything about the file is therefore derived from one string, and that string has to be something File.OpenRead can open.

That is a poor fit for a caller whose picture arrives as a stream. It has the bytes, usually a display name, and often a media type, but no path. Its only route is to write a temporary copy, pass that path and clean up afterwards. The name of that copy also matters, because both the media type and the uploaded file name come from it. If the copy is "/cache/ads/20240105", there is no dot, so Split('.').LastOrDefault() returns the whole path and that is what goes to MimeTypeMap.GetMimeType as if it were an extension. I don't know what the lookup makes of that, but it can hardly be the right type except by luck.

So I want a second CreateAdvertiseAsync that takes a Stream, a fileName and an optional mimeType. I prefer an overload to extra optional parameters on the existing method, because the two-argument signature then stays exactly what callers bind to. The overload needs at least three arguments, so a call that passes a dictionary and a plain null still has only one candidate and does not become ambiguous.

Both public methods become thin wrappers around one private method, SendAdvertiseAsync, which keeps the existing body. Copying the body into the second overload would be the quick route, but the fixed fields, the dictionary loop and the result tuple would then exist twice and could drift apart. The wrappers no longer need async. They return the task of the private method, whose try starts at the same point as before, so a failure to open a path still ends up in the tuple rather than escaping to the caller.

The part headers are wanted for both sources, so they move into a small helper, CreateFilePart, which takes the content, a name and a media type. For a path it receives the path itself and null, and the null makes it fall back to the text after the last dot. With "C:\ads\banner.png" the present lines look up "png" and send the file name "banner.png"; the new lines do the same lookup and the same cutting and give the same two values. The file is also still opened before the lookup happens, so a missing file still fails first.

For a stream the caller's type wins when there is one. Take the name "IMG.2024" with mimeType "image/jpeg". If that name were the end of a path under the present lines, the lookup would be given "2024". With the new overload the part is labelled "image/jpeg" and named "IMG.2024". If the caller leaves mimeType out, the name "banner.png" leads to "png" exactly as a path would. A malformed type is refused by the MediaTypeHeaderValue constructor, which throws inside the try and so gives the 404 tuple.

The main decision is what to do with the stream. Wrapping it in StreamContent, as the path case does with its file, is tempting, but StreamContent closes its stream when it is disposed, and the surrounding multipart content disposes its parts. The caller would then find its stream closed after some calls and still open after others, for instance when the connectivity check fails before the part is built. It would also tie the body to a source that may not be seekable, and the request is probably sent more than once when an attempt fails. Copying the bytes into memory and using ByteArrayContent avoids both problems: the stream is never closed here, and the part can be read again.

The cost is that the whole file sits in memory for the duration of the call. For an advertisement picture that seems acceptable. For a large video a path is still the better choice, and the path case keeps streaming from disk as it does now. The copy uses CopyToAsync, so reading a slow source does not block the calling thread. It begins at the current position and I don't rewind, because not every stream can seek. A caller that wants to try again after a failure has to rewind or reopen the stream itself, and the documentation comment should say so.

Two edge cases remain. A null stream means no file part, matching what an empty filePath means today. A stream with an empty or null fileName cannot produce a sensible part, and without a check a null name would surface as a null reference error from Split. I throw an ArgumentException with a clear message instead, before any bytes are read. It goes the same way as the other deliberate checks, so the caller gets 404 and a string beginning with "Network Error" followed by that message. The prefix is misleading here, but it is already used for every cause and callers may depend on it, so I leave it alone.

The comments have to follow. The opening one describes the file part and lists the checks that throw on purpose, so it should mention the stream and the file name check. The worked example about the dot and the slashes belongs next to the code that does the cutting, which is now the helper.

Tests should pin down that a path still gives the same part name, file name and media type. For a stream they should check that the uploaded bytes start at the current position, that an explicit media type beats the extension, that a missing type falls back to it, and that the stream can still be used after both success and failure. One more should confirm that an empty fileName gives a 404 tuple and leaves the stream's position unchanged, and another that a null stream sends no "file" part at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a request that creates an advertisement, then turns the reply into a status
  * tuple. The body is multipart form data: fixed lang_key and to_json fields, one text part per
- * caller dictionary entry, and one optional file part. The connectivity and Q(DE.Js) checks throw
+ * caller dictionary entry, and one optional file part, read from a path or from a stream that stays
+ * the caller's to close. The file name check for streams and the connectivity and Q(DE.Js) checks throw
  * on purpose, so they end in the same catch as network and parse failures. The caller gets (200,
  * CreateAdvertiseObject) when the reply status is 200, (400, ErrorObject) for any other parsed
  * reply, and (404, message string) when an exception occurs.
@@ -29,7 +30,29 @@
             /// depends on the branch taken: a parsed success object, a parsed error object, or a
             /// plain string.
             /// </summary>
-            public static async Task<(int apiStatus, dynamic respond)> CreateAdvertiseAsync(Dictionary<string, string> dictionary, string filePath)
+            public static Task<(int apiStatus, dynamic respond)> CreateAdvertiseAsync(Dictionary<string, string> dictionary, string filePath)
+            {
+                return SendAdvertiseAsync(dictionary, filePath, null, null, null);
+            }
+
+            /// <summary>
+            /// Creates an advertisement whose file comes from an open stream instead of a path. The
+            /// result has the same shape as for a path, so apiStatus must be checked here too.
+            /// </summary>
+            /// <param name="dictionary">Text fields of the advertisement.</param>
+            /// <param name="fileStream">
+            /// Read from its current position to its end and left open. Rewind or reopen it before
+            /// calling again. Null sends no file.
+            /// </param>
+            /// <param name="fileName">Name sent with the file. Required when fileStream is given.</param>
+            /// <param name="mimeType">Media type of the file, or null to derive it from fileName.</param>
+            public static Task<(int apiStatus, dynamic respond)> CreateAdvertiseAsync(Dictionary<string, string> dictionary, Stream fileStream, string fileName, string mimeType = null)
+            {
+                return SendAdvertiseAsync(dictionary, null, fileStream, fileName, mimeType);
+            }
+
+            // Shared by both overloads. At most one of filePath and fileStream is set.
+            private static async Task<(int apiStatus, dynamic respond)> SendAdvertiseAsync(Dictionary<string, string> dictionary, string filePath, Stream fileStream, string fileName, string mimeType)
             {
                 try
                 {
@@ -51,20 +74,25 @@
                         foreach (var variable in dictionary)
                             multiPartContent.Add(new StringContent(variable.Value), variable.Key);
 
-                        // The file part is added only when filePath is non-empty. The MIME type
-                        // comes from the text after the last dot, so "C:\ads\banner.png" gives
-                        // "png". The file name is cut at both backslash and slash, giving
-                        // "banner.png".
+                        // The file part is added only when filePath is non-empty or a stream is
+                        // given.
                         if (!string.IsNullOrEmpty(filePath))
                         {
-                            var streamContent = new StreamContent(File.OpenRead(filePath));
-                            streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePath.Split('.').LastOrDefault()));
-                            streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                            multiPartContent.Add(CreateFilePart(new StreamContent(File.OpenRead(filePath)), filePath, null));
+                        }
+                        else if (fileStream != null)
+                        {
+                            if (string.IsNullOrEmpty(fileName))
+                                throw new ArgumentException("A file name is required when the file is given as a stream.", nameof(fileName));
+
+                            // The bytes are copied because StreamContent would close the caller's
+                            // stream on dispose, and a stream that cannot seek could not be read
+                            // again for another attempt.
+                            using (var buffer = new MemoryStream())
                             {
-                                Name = "file",
-                                FileName = filePath.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
-                            };
-                            multiPartContent.Add(streamContent);
+                                await fileStream.CopyToAsync(buffer);
+                                multiPartContent.Add(CreateFilePart(new ByteArrayContent(buffer.ToArray()), fileName, mimeType));
+                            }
                         }
                         var request = new HttpRequestMessage
                         {
@@ -104,6 +132,23 @@
                     return (404, "Network Error" + e.Message);
                 }
             }
+
+            // Labels content as the "file" part. Without a mimeType, the type comes from the text
+            // after the last dot, so "C:\ads\banner.png" gives "png". The file name is cut at both
+            // backslash and slash, giving "banner.png".
+            private static HttpContent CreateFilePart(HttpContent content, string fileName, string mimeType)
+            {
+                if (string.IsNullOrEmpty(mimeType))
+                    mimeType = MimeTypeMap.GetMimeType(fileName.Split('.').LastOrDefault());
+
+                content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "file",
+                    FileName = fileName.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
+                };
+                return content;
+            }
         }
     }
 }
